Let UI templates turn off selection for a tree list. Today every tree built from a template is made focusable, and the template has no say in it, so a purely informational list still behaves as a selectable one unless code changes it after the build.

Add an optional `Selectable` property to the tree control that takes true or false. Trees that leave it out must stay selectable as they are now. A value that is neither true nor false should fail with a message naming the value, the property and the template, before any tree is created.

The builder sets `tree.IsFocusable = true` on every tree it makes. The comment above that line says the list is selectable "by default", but a default implies something can override it, and nothing in the template can. The assignment is unconditional and the set of valid properties has no entry for it. An author who wants a read-only list has to find the control after it is built and reset the flag from code, which defeats the point of describing the list in a template.

The builder is registered under the key "tree", so whatever I do here reaches every template that uses that control. That makes the absent case the most important one: a tree that says nothing about selection must still end up with `IsFocusable` equal to true. I therefore want an opt-out, not a mandatory setting, and I name it `Selectable` because that is the word the existing comment uses for the behaviour. `IsFocusable` is the control's own term and says less to someone writing a template.

The name also has to go into `GetValidProperties` beside the others. That set is probably what template properties are checked against, so reading the value without registering the name would likely get the property rejected before the builder ever looks at it.

For reading the value, the tempting short form is to ask `TryGetProperty` for a bool directly. I avoid that because a missing bool would most likely come back as false, which is indistinguishable from an explicit false and would quietly make every existing tree unselectable. Reading it as a string keeps the two apart: null means the author said nothing, and I return true. This relies on `TryGetProperty` giving null for a missing reference-type value, which is probably how the optional scrollbar already works. It still has to be checked that an unquoted true or false in a template can be read as a string.

Parsing goes through `bool.TryParse`, which ignores case and surrounding whitespace, so "false", "False" and " false " all mean the same thing. Anything else throws a `FormatException`. Falling back to true for unknown text would be gentler, but then an author who writes "no" gets a selectable list and no hint why. The message carries the offending value, the property name and the root key pair, which should be enough to find the template.

Where the parsing happens matters too. If I did it at the point where the flag is assigned, the tree would already exist when a bad value threw, and a half-configured control could be left behind. So `CreateControl` works out the answer first, and only then moves on to the content, the scrollbar and the row views. The assignment itself stays where it is and just takes the computed value, so the order of the remaining setup does not move.

Some concrete inputs: a tree with no `Selectable` gets `IsFocusable` true under the present lines and true under the new ones. A tree with `Selectable` set to "false" has no effect on the flag at present, because the assignment is always true; with the new lines it gets false. A tree with "no" now stops with the message that the value 'no' is invalid for 'Selectable' and that 'true' or 'false' is expected. An empty string takes the same path, since it is not null and does not parse.

Tests should pin down the missing property first, then "true", "false" and a mixed-case "False", and finally an invalid word, checking that it throws and that no tree was created. It is also worth trying a non-selectable tree by hand to confirm that its rows still display normally, since I only change the focus flag and leave the row controllers alone. The header comment describes what the builder accepts, so it should mention the new property as well.

@@ -3,7 +3,10 @@
  * construction arguments, and rows are built through UiBuilder from the UI template named by
  * RowTemplate. Each tree also gets a row controller manager, which is disposed along with the
  * tree.
+ *
+ * Lists are selectable unless the template sets the optional Selectable property to false.
  */
+using System;
 using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -27,6 +30,7 @@
             public const string Scrollbar = "Scrollbar";
             public const string RowTemplate = "RowTemplate";
             public const string Content = "Content";
+            public const string Selectable = "Selectable";
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -36,10 +40,40 @@
             properties.Add(PropertyNames.Scrollbar);
             properties.Add(PropertyNames.Content);
             properties.Add(PropertyNames.RowTemplate);
+            properties.Add(PropertyNames.Selectable);
+        }
+
+        // Selectable is read as a string so that a missing property can be told apart from an
+        // explicit false. A missing property keeps the list selectable, and anything other than
+        // true or false is rejected so that a typo does not silently pick one of the two.
+        static bool ParseSelectable(UiObjectInfo info, UiKeyPair rootKeyPair)
+        {
+            var value = info.TryGetProperty<string>(PropertyNames.Selectable);
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            bool isSelectable;
+
+            if (!bool.TryParse(value, out isSelectable))
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Invalid value '{0}' for property '{1}' of tree list in '{2}'. Expected 'true' or 'false'.",
+                        value, PropertyNames.Selectable, rootKeyPair));
+            }
+
+            return isSelectable;
         }
 
         protected override MgTreeList CreateControl(UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
         {
+            // Parsed before the tree is created so that a bad value does not leave a half-built
+            // control behind.
+            var isSelectable = ParseSelectable(info, rootKeyPair);
+
             // Content is read with GetProperty and Scrollbar with TryGetProperty, so only the
             // scrollbar is treated as optional.
             var tree = CreateControlFromTemplate(
@@ -51,8 +85,8 @@
             // string key for UiFactoryExternal.
             var rowViewFactory = new UiFactoryExternal(UiKeyPair.ParseWithFallback(info.GetProperty<string>(PropertyNames.RowTemplate), rootKeyPair.FileId).ToString(), _uiBuilder);
 
-            // Make list selectable by default
-            tree.IsFocusable = true;
+            // The list is selectable by default, the template can turn this off
+            tree.IsFocusable = isSelectable;
             tree.RowViewFactory = new MgTreeListRowViewFactory(tree, rowViewFactory);
 
             // Adding the manager to the tree's disposables ties its lifetime to the tree. The
